The query for the payee accounts held at the bank always stores what it fetches and saves it. Anyone who only wants to know how many accounts the bank currently holds has to accept that the local data is written as well. Please offer a way to create this query so that it only determines the number: nothing is stored or saved, the result text says so, and the order carries its own label. The number should also be readable from the order after a successful run, in both variants. Existing callers keep their current behaviour, label and texts.

Today the query has a single successful outcome. Once the response has been accepted, Senden hands it to MakeSepaBankseitigeEmpfaenger and calls UnitOfWork.Save, and only then chooses a result text. Nothing in the constructor or on the order lets a caller say that the number alone is of interest. Looking and writing are tied together, although the bank's answer already contains everything needed for the count.

The second gap is that the number exists only inside ResultString, between bold markers in a German sentence. A caller who wants to decide something from it, for instance whether a full retrieval is worthwhile, would have to pick the digits out of display text. A query whose whole purpose is the number should hand it over as a number, so I treat both as one feature.

I make the choice a constructor argument called nurAnzahl and expose it as NurAnzahl with a private setter. A publicly settable property would be shorter, but it could be flipped while the awaited fetch is still running, and the label would no longer match what the order does. The label is assigned in the constructor already, so deciding it there from the same argument keeps the two together: "Bestand SEPA Umbuchungskonten" as before, "Anzahl SEPA Umbuchungskonten" for the new variant.

The existing three-argument constructor stays and chains to the new one with false. AuftragHelper creates this order with konto, type and null, and that call goes on binding to the same signature and gets a storing query. I prefer an overload to an optional parameter because an optional parameter would change the signature itself, which already compiled callers would notice. One thing to check is whether anything lets the container build this class: Unity tends to pick the longest constructor, and a bool is nothing it can supply by itself. The helper uses new, so that is probably no concern here.

In Senden the condition goes around exactly the two writing calls. The fetch, the mapping and the error handling before them remain shared, so a count-only query treats a failed or cancelled answer the way the storing one does. Returning early for the new variant would be the alternative, but it would add a second success exit next to HandleOkay, and the two could drift apart later. I skip UnitOfWork.Save together with the storage call, because a save without new accounts could still write unrelated pending changes, which is the opposite of what someone asking only for a number expects.

AnzahlUmbuchungskonten is a nullable int. Zero is a valid answer from the bank, so it cannot also stand for "not known". The value is assigned after the storage block, which means that an exception while storing or saving leaves it null, just as no success text is set in that case. At the very start of Senden I set it back to null, so that an order sent a second time does not show the number from an earlier run when the new one fails or is cancelled.

For the text I put the new case in front of the existing chain and turn the old first condition into an else if. The storing variant therefore runs through the same comparisons with the same strings. I leave its wording alone, because the task promises existing callers their texts. The sentences for the count-only case live in a small static method, GetAnzahlText, since three more branches inside Senden would bury the flow.

Take an answer with no accounts. Under the present lines it is handed to the service, the unit of work is saved, and the text is "Es wurden keine Umbuchungskonten abgerufen." With the new lines and the old constructor exactly that still happens, and AnzahlUmbuchungskonten is additionally 0. With nurAnzahl set to true neither writing call runs, the number is again 0, and the text reads "Bei der Bank sind keine Umbuchungskonten hinterlegt." There is no remark about storing here, because there was nothing that could have been stored.

Now take three accounts. At present they are stored and saved, and the last branch of the chain inserts 3 between the bold markers. The count-only query stores none of them, sets AnzahlUmbuchungskonten to 3 and reports "Bei der Bank sind [b]3[/b] Umbuchungskonten hinterlegt. Sie wurden nicht gespeichert." A single account gets its own singular sentence, in line with how the existing chain separates that case. The number is formatted with CultureInfo.CurrentCulture.

Some comments have to follow. The opening description says that the accounts are stored, so it needs a sentence about the variant that does not do so. The remark about one service instance for fetch and storage should mention that the storage step may be skipped. The example with three accounts holds only for a storing query from now on, so its wording has to say that. The comment about storing before the text is built remains right.

What remains uncertain is the service itself. I assume that fetching alone persists nothing and that the storage call is what moves the accounts into the local data; the separation into two calls suggests it, but it should be checked. Likewise, if orders are ever rebuilt from their TransactionType alone, the choice is lost and the rebuilt order stores again. AuftragHelper does create it from the type, so a count-only query probably has to be created directly by whoever wants one.

A test should use a substitute for ITransactionServices and pin down both variants. With the three-argument constructor, the storage call and the save happen once and label and text are the present ones. With nurAnzahl true, neither happens, for zero, one and three accounts, and number and sentence match. Two further cases matter: an exception from the storage call leaves AnzahlUmbuchungskonten null, and a successful run followed by a failing one on the same order ends with null instead of the earlier number.

@@ -1,6 +1,7 @@
 /*
  * Fetches the payee accounts that the bank holds for this account, stores them and reports how
- * many arrived; no TAN is requested. Senden resolves the transaction service from the container
+ * many arrived; no TAN is requested. A query created with nurAnzahl only reports the number and
+ * leaves out storing and saving. Senden resolves the transaction service from the container
  * and runs the blocking fetch on a worker thread. It maps the response to a result, and only when
  * the result is neither error nor canceled does it hand the response to the service for storage
  * and save the unit of work. The response is disposed in the finally block on every path where it
@@ -22,10 +23,31 @@
     public class SepaBankseitigeEmpfaengerAbfrage : AuftragBase
     {
         public SepaBankseitigeEmpfaengerAbfrage(Konto konto, TransactionType type, Ausgangskorb korb)
+            : this(konto, type, korb, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the query. With <paramref name="nurAnzahl"/> set, the accounts are only counted
+        /// and neither stored nor saved.
+        /// </summary>
+        public SepaBankseitigeEmpfaengerAbfrage(Konto konto, TransactionType type, Ausgangskorb korb, bool nurAnzahl)
             : base(konto, type, korb)
         {
-            Bezeichnung = "Bestand SEPA Umbuchungskonten";
+            NurAnzahl = nurAnzahl;
+            Bezeichnung = nurAnzahl ? "Anzahl SEPA Umbuchungskonten" : "Bestand SEPA Umbuchungskonten";
         }
+
+        /// <summary>
+        /// True if the query only determines the number of accounts and stores nothing.
+        /// </summary>
+        public bool NurAnzahl { get; private set; }
+
+        /// <summary>
+        /// The number of accounts the bank returned in the last run, or null if there was no run
+        /// yet or the last one did not succeed.
+        /// </summary>
+        public int? AnzahlUmbuchungskonten { get; private set; }
 
         public override bool IsTanOrder
         {
@@ -34,11 +56,14 @@
 
         protected override async Task<TransactionResult> Senden()
         {
+            // A number from an earlier run must not survive a run that fails or is canceled.
+            AnzahlUmbuchungskonten = null;
             IExistentPayeeAcctResponse response = null;
 
             try
             {
-                // The same service instance is used for both the fetch and the storage step below.
+                // The same service instance is used for both the fetch and the storage step below;
+                // a query that only counts skips the latter.
                 var transactionService = Container.Resolve<ITransactionServices>();
                 response = await GetSepaBankseitigeEmpfaenger(transactionService).ConfigureAwait(false);
                 // A null response is wrapped in a synthetic error response carrying
@@ -64,12 +89,20 @@
 
                 // Storing and saving happen before the result text is built, so an exception here
                 // lands in the catch and no success text is set.
-                transactionService.MakeSepaBankseitigeEmpfaenger(Konto, response);
-                UnitOfWork.Save();
+                if (!NurAnzahl)
+                {
+                    transactionService.MakeSepaBankseitigeEmpfaenger(Konto, response);
+                    UnitOfWork.Save();
+                }
 
-                // The text is chosen by account count; for example, 3 accounts takes the last
-                // branch and inserts 3 between the bold markers.
-                if (response.Accounts.Length == 0)
+                AnzahlUmbuchungskonten = response.Accounts.Length;
+
+                // A query that only counts has its own texts. Otherwise the text is chosen by
+                // account count; for example, 3 stored accounts takes the last branch and inserts
+                // 3 between the bold markers.
+                if (NurAnzahl)
+                    ResultString = GetAnzahlText(response.Accounts.Length);
+                else if (response.Accounts.Length == 0)
                     ResultString = "Es wurden keine Umbuchungskonten abgerufen.";
                 else if (response.Accounts.Length == 1)
                     ResultString = "Es wurde [b]1[/b] Umbuchungskonto abgerufen.";
@@ -93,6 +126,19 @@
             }
         }
 
+        // Builds the result text of a query that only counts; it states that nothing was stored
+        // whenever there was something to store.
+        private static string GetAnzahlText(int anzahl)
+        {
+            if (anzahl == 0)
+                return "Bei der Bank sind keine Umbuchungskonten hinterlegt.";
+
+            if (anzahl == 1)
+                return "Bei der Bank ist [b]1[/b] Umbuchungskonto hinterlegt. Es wurde nicht gespeichert.";
+
+            return String.Format(CultureInfo.CurrentCulture, "Bei der Bank sind [b]{0}[/b] Umbuchungskonten hinterlegt. Sie wurden nicht gespeichert.", anzahl);
+        }
+
         private async Task<IExistentPayeeAcctResponse> GetSepaBankseitigeEmpfaenger(ITransactionServices transactionService)
         {
             IExistentPayeeAcctResponse result = null;
